In a shared campaign game the lead goes to whichever living, playing player comes first in the player list, and that is decided afresh every frame. When an earlier player comes back from the dead, the lead jumps back to them and the remembered leader position jumps too, even though someone else was leading without trouble. When a leader dies, the next one is chosen by list order, however far away they are. We want the lead to stay put while its holder is alive and playing, and otherwise pass to the closest living player. The start of a level should choose as it does today.

At present update clears leadingPlayer on every frame and walks activeGamePlayers, giving the lead to the first entry that is playing and not dead. Nothing from the previous frame enters into that choice. The lead is therefore purely a function of list order and of who happens to be alive at that moment, and lastLeaderPosition follows whoever that turns out to be.

That is harmless with one player, and also while the first player in the list stays alive. It goes wrong on the way back from a death. Once the first player is dead the second one leads, which is right, but in the first frame after the first player has respawned the loop finds them ahead of the second and gives the lead back. Nothing happened to the second player to justify that.

Take two players with keys 0 and 1. Player 0 dies at (0, 0, 0) while player 1 stands at (12, 0, 0), so leadingPlayer becomes 1 and lastLeaderPosition becomes (12, 0, 0). Player 0 then respawns at (4, 0, 0). Under the present lines leadingPlayer returns to 0 and lastLeaderPosition drops from 12 to 4 on the x axis in one frame. Under the new ones leadingPlayer stays 1 and the position stays with player 1.

The second weakness is the handover itself. Say player 0 dies at (10, 0, 0), player 1 is at (30, 0, 0) and player 2 is at (12, 0, 0). The loop takes player 1 because 1 comes earlier, so the remembered position moves 20 units although a living player stood 2 units away. With a nearest rule the squared distances are 400 and 4, and player 2 takes over.

The cure needs a little memory, so I keep the key of the current holder in a private leadHolder field. I could read last frame's leadingPlayer instead, since it is assigned here anyway, but it is not declared among the lines I am working on, and base.update() runs just before the leader is chosen. I would have to check that nothing else writes to it in between. A field of my own makes the rule independent of that, and leadingPlayer remains the published result.

The whole choice fits into one pass over the players. Anyone who is dead or not playing is skipped. If the pass meets the holder, the holder wins at once and the loop stops, whatever candidate had been noted earlier. If the holder is never met among the eligible players, the best candidate found by distance becomes the new holder. This covers a leader who dies, one who stops playing, and one whose entry has gone from the list, without a separate branch for each.

Distance is measured from lastLeaderPosition, which at that moment still holds the spot where the lead was last seen alive. That is the point the handover should stay close to, because whatever follows the leader is probably still there. I compare squared lengths, since only the order matters. The comparison is strict, so two players at exactly the same distance are settled by list order, which keeps the result predictable.

The start of a level needs care. Before anyone has led, lastLeaderPosition says nothing about the present level, so measuring from it would pick a first leader by accident of the map's origin or of an earlier position. A second field, leadTaken, records whether the lead has been held yet. Until it is set, every candidate gets distance zero, the strict comparison never displaces the first one, and the first living playing player leads exactly as happens now.

Both fields are reset in onInitGame, before the player prefabs are instantiated and before gameStarted is set. Doing it there, and not relying on field initialisers alone, means that an object initialised for a second level does not carry its old holder over. The world map state constructs this class with no arguments, and that keeps working, since the new state needs nothing from outside.

When everybody is dead, no candidate exists, so leadingPlayer becomes null and lastLeaderPosition is left alone, as it is today. The holder is forgotten at that point as well. The first player to come back then takes the lead, and if two come back within the same frame, the one nearer to the old spot gets it. I think that is better than reserving the lead for the former holder, who may be waiting behind others for a life.

I considered choosing the nearest player on every frame without remembering a holder. That would remove the jump at respawn in many cases, but two players crossing paths could swap the lead back and forth, which is the same complaint in a new form. Keeping the holder for as long as they are eligible is simpler to explain and gives a change of leader only when there is a reason for one.

One small difference lies in how many players are examined. The present loop stops asking isDead() once it has a leader, whereas a handover now has to look at every playing player to compare distances. While the holder is eligible, the pass ends at the holder, so the ordinary frame asks isDead() of nobody listed after them. The test for isPlaying still comes first, so the controller of a player who is not playing is never touched.

Other code that reads leadingPlayer or lastLeaderPosition, probably the camera and respawn placement, gets the same types with the same meaning, but should be checked for any assumption that the lowest living entry leads. The leader is still settled before the game-over check, so that order does not move. The opening comment describes the old choice and has to change, and the summary on playerDead can usefully say what becomes of the lead.

A test should pin down four things. The lead stays with player 1 after player 0 respawns. In the three-player case it goes to player 2 and not to player 1. With all players dead, leadingPlayer is null while lastLeaderPosition keeps its value. On the first frame of a level the first living playing entry leads even if a later one is closer to whatever lastLeaderPosition happens to hold. A holder whose isPlaying turns false should also lose the lead on the next update.

@@ -1,7 +1,8 @@
 /*
  * Runs a campaign level in which all players share one pool of lives. The constructor sizes the
  * pool from the current difficulty, or makes it endless when livesPerPlayer is -1. Each update
- * picks the first living playing player as leader, respawns dead players after a delay at the cost
+ * leaves the lead with its holder while that player lives and plays, or else hands it to the living
+ * player nearest to where it was last held, then respawns dead players after a delay at the cost
  * of one life each, and returns to the world map once every active player is dead and no lives
  * remain. Map position and per-character save data are read and written through the profile
  * savegame.
@@ -16,6 +17,14 @@
 {
   private GameGui gui = null;
 
+  // Key of the player who holds the lead, carried over from one update to the next. It is empty
+  // before the first choice of a level and while nobody is able to lead.
+  private int? leadHolder = new int?();
+
+  // False until somebody has led in the current level. Up to then lastLeaderPosition says nothing
+  // about this level and must not influence the choice.
+  private bool leadTaken = false;
+
   public CampaignGameplay()
   {
     BelsalorGameplay._self = this;
@@ -63,21 +72,7 @@
     base.update();
     if (!this.gameStarted)
       return;
-    // The leader is recomputed every frame as the first living playing player in enumeration
-    // order. If all are dead, leadingPlayer stays null and lastLeaderPosition keeps its last
-    // value.
-    this.leadingPlayer = new int?();
-    foreach (KeyValuePair<int, GamePlayManager.PlayerEntity> activeGamePlayer in GamePlayManager.Self.activeGamePlayers)
-    {
-      if (activeGamePlayer.Value.playerRewiredInput.isPlaying)
-      {
-        if (!this.leadingPlayer.HasValue && !activeGamePlayer.Value.playerController.isDead())
-        {
-          this.leadingPlayer = new int?(activeGamePlayer.Key);
-          this.lastLeaderPosition = activeGamePlayer.Value.playerController.transform.position;
-        }
-      }
-    }
+    this.updateLeader();
     // The count is compared with every active player, not only the playing ones; lives is then
     // clamped to 0.
     if (this.deadPlayers.Count == GamePlayManager.Self.activeGamePlayers.Count && Gameplay.lives <= 0 && !Gameplay.endlessLives)
@@ -111,13 +106,70 @@
     }
   }
 
+  /// <summary>
+  /// Leaves the lead with its holder for as long as that player can lead. Otherwise the lead passes
+  /// to the living playing player nearest to the last leader position. If nobody can lead,
+  /// leadingPlayer is null and lastLeaderPosition keeps its last value.
+  /// </summary>
+  private void updateLeader()
+  {
+    int? nextLeader = new int?();
+    Vector3 nextPosition = Vector3.zero;
+    float nextDistance = 0.0f;
+    foreach (KeyValuePair<int, GamePlayManager.PlayerEntity> activeGamePlayer in GamePlayManager.Self.activeGamePlayers)
+    {
+      if (!this.canLead(activeGamePlayer.Value))
+        continue;
+      Vector3 position = activeGamePlayer.Value.playerController.transform.position;
+      // The holder wins over any candidate met earlier in the enumeration.
+      if (this.leadHolder.HasValue && this.leadHolder.Value == activeGamePlayer.Key)
+      {
+        nextLeader = new int?(activeGamePlayer.Key);
+        nextPosition = position;
+        break;
+      }
+      // The comparison is strict, so equal distances are settled by enumeration order.
+      float distance = this.getSqrDistanceToLead(position);
+      if (!nextLeader.HasValue || distance < nextDistance)
+      {
+        nextLeader = new int?(activeGamePlayer.Key);
+        nextPosition = position;
+        nextDistance = distance;
+      }
+    }
+    this.leadHolder = nextLeader;
+    this.leadingPlayer = nextLeader;
+    if (!nextLeader.HasValue)
+      return;
+    this.lastLeaderPosition = nextPosition;
+    this.leadTaken = true;
+  }
+
+  private bool canLead(GamePlayManager.PlayerEntity player)
+  {
+    return player.playerRewiredInput.isPlaying && !player.playerController.isDead();
+  }
+
+  /// <summary>
+  /// Squared distance to the place where the lead was last held. It is 0 for everyone until
+  /// somebody has led in this level, which makes the first eligible player the first leader.
+  /// </summary>
+  private float getSqrDistanceToLead(Vector3 position)
+  {
+    if (!this.leadTaken)
+      return 0.0f;
+    Vector3 leadPosition = this.lastLeaderPosition;
+    return (position - leadPosition).sqrMagnitude;
+  }
+
   private void gameOver()
   {
     EvilGameManager.Self.gameStates.changeToState("WorldMap");
   }
 
   /// <summary>
-  /// Campaign deaths change no score; the player is only queued for respawn.
+  /// Campaign deaths change no score; the player is only queued for respawn. If the player held the
+  /// lead, updateLeader passes it on once it finds them dead.
   /// </summary>
   public override void playerDead(
     PlayerController player,
@@ -139,6 +191,9 @@
   {
     EvilAudioManager.Self.currentMusicName = string.Empty;
     this.gui = GameGui.create(0.0f, () => {});
+    // Every level starts without a leader, so the first update chooses by enumeration order.
+    this.leadHolder = new int?();
+    this.leadTaken = false;
     this.instantiatePlayerPrefabs(false);
     Easing.easeNextFrame("GameCamera", es => CameraController.Self.SetImmediatePosToTarget());
     this.gameStarted = true;
